The store header row fails silently when it is misused. If a child row of the wrong type is added, the add fails with a bare NullReferenceException that gives no hint of the cause. Child rows added before the tree container is set, or a container set after children exist, leave those rows unlinked and the tree is not refreshed. A remove click with no listener does nothing. Each of these cases should leave a readable trace entry naming the store involved, so wiring mistakes can be found. The row should behave exactly as it does today.

This row is the top of each asset store's branch in the multi-column tree. It has almost no state of its own. It passes selection down to its children, always reports itself open, shows the store's disk path, and raises RemoveEvent when its button is clicked. Most of the real work happens in `_childRows_CollectionChanged`, which links new child rows to this row and to `_container`, then sets `NeedUpdate` on the container if one is present. The doc comment on that handler already states two preconditions: new items must be MultiColumnTreeRowItem rows, and Container must be set before children are added. Nothing enforces either of them, and nothing reports a breach.

The first gap is the cast. The handler does `e.NewItems[i] as MultiColumnTreeRowItem` and then assigns `item.ParentRowItem` straight away. If some other ITreeRowItem, or a null, goes into `ChildRows`, the `as` produces null and the next line throws a NullReferenceException from inside a CollectionChanged callback. The stack trace points at an ObservableCollection notification, not at the code that added the wrong row, and the message says nothing about types. I want an error trace just before that dereference. It should name the row and give the actual runtime type, or "null". I am not changing the exception itself. The task is diagnostics, and code that happens to catch the current failure must keep seeing the same thing.

The second gap is ordering. When `_container` is null at add time, each child gets `Container = null` and the `NeedUpdate` flag is skipped, so the tree does not repaint. The reverse case is also silent. The Container setter only stores the field, so rows added earlier keep whatever container they were given, which may be none. Both cases are easy to hit, and both only show up as rows that never appear or never refresh. I will warn once per change notification when new rows arrive while `_container` is null. I will also warn in the Container setter when the value actually changes and `_childRows` is not empty. The `ReferenceEquals` check means that setting the same container twice stays quiet.

Some other places are quiet but legitimate, and I only want to log these at a low level. The IsSelected setter forwards to children, and with no children it silently does nothing. I will log how many children receive the value, or that there are none. The OwnerStore setter dereferences `_ownerStore` at once, so assigning null throws. An error trace first makes that clear. Swapping one store for a different one on an existing header is unusual enough to warn about. After binding, a plain trace line records the path. The remove click is the last spot. If nobody subscribed to RemoveEvent, the button does nothing at all. In the program's known caller, the store content view always subscribes right after constructing the header, so a missing handler would mean broken wiring and deserves a warning. When a handler is present, I log the request before raising the event.

For the output channel I use System.Diagnostics.Trace. The file has no logging of its own, and the only library it imports beyond the framework is CalviNix, whose logging facilities, if any, I would have to check before relying on them. Trace is in the standard library and stays in release builds, unlike Debug. It also routes to whatever listeners the application configures, so hosting code can collect or drop the output without any change here. I use `TraceError` and `TraceWarning` for the misuse cases and `Trace.WriteLine` with a fixed category for routine events, so a listener can filter on severity or category.

Every message needs to say which store it concerns, because several header rows exist side by side. I considered calling `_ownerStore.GetStoreDiskPath()` for this, but that is risky. Going by the program's caller, the remove handler disposes the owner store right after removing that store from the store list. Any trace that runs after that point would then query a disposed store. The header already shows the path in `_headerText.Text`, set when OwnerStore is assigned. A small helper that reads that text, and falls back to "no store path" when it is empty or the control is missing, is safe at any point in the row's life. A second small helper gives the runtime type name of an object, or "null", for the cast error.

Here is an example. Take a header bound to a store whose path is D:\Assets, with no Container set yet, and add one MultiColumnTreeRowItem to `ChildRows`. Today the child's ParentRowItem becomes the header, its Container becomes null, and nothing else happens. With the new lines the same linking happens, plus a category line "StoreHeaderRowItem [D:\Assets]: child rows changed (Add), 1 added, 0 removed, 1 now." and a warning "StoreHeaderRowItem [D:\Assets]: 1 child row(s) added while no Container is set; they get no container and the tree is not refreshed." ObservableCollection raises one notification per Add call, so adding two rows one after another gives two such pairs, with counts of 1 and then 2.

A second example is a remove click on that same header when nothing subscribed to RemoveEvent. Today the click does nothing and leaves no trace. Afterwards it still does nothing, but a warning reads "StoreHeaderRowItem [D:\Assets]: remove button clicked but no RemoveEvent handler is attached; nothing happens." When the caller has subscribed, the new line "remove requested." comes out first and then RemoveEvent(this) runs as before. Logging before the event matters, because the handler disposes the store.

Edge cases. On a Reset notification both NewItems and OldItems are null, so the counts come out as zero, the action reads Reset, and nothing else changes. In the wrong-type case, the error is written and then the old dereference still throws. I keep the `ITreeRowItem item = ... as MultiColumnTreeRowItem` line exactly as it is, so the exception type does not change. In the OwnerStore null case, the error is written and then `_ownerStore.GetStoreDiskPath()` throws as it always did. The message then names the previous path or "no store path", which is true at that moment. The DescribeRow helper is called during property setters that may run before the XAML has set any text, which is why it tolerates an empty or missing text block.

Apart from the new using directive, the changes are the collection handler, the IsSelected and OwnerStore setters, the Container setter, and the remove click with the two helpers and the category constant placed after it. I am also extending the doc comment on the collection handler so it says that breaches of its preconditions are now reported. The comment on the file and the other property comments stay correct as they are. No public member changes name, type or behaviour, so the caller's construction, subscription, OwnerStore assignment and removal code compile and behave as before.

I am deliberately not turning the cast failure into an ArgumentException with a clear message, or skipping non-matching rows. Both would change what callers experience. Skipping in particular would leave a row in ChildRows with no parent link. Turning the ordering warning into an automatic relink of existing children when Container is set would also be a behaviour change, and it belongs to a separate decision about how the tree should be built.

A test should attach a collecting TraceListener and check several things. Adding a non-MultiColumnTreeRowItem row produces an error that names its type, and still throws NullReferenceException. Adding a valid row with no Container produces exactly one warning per notification. Setting a different Container after children exist warns, while setting the same one again does not. Clicking remove with no subscriber warns. With a subscriber, the "remove requested." line is emitted before the handler runs. Finally, a test should confirm that messages written after the store is disposed still show the path, because the text comes from the header and not from the store.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -33,15 +34,31 @@
         /// <summary>
         /// New items must be MultiColumnTreeRowItem rows. Unlike folder rows, no depth is assigned
         /// here, so direct children keep depth 0 and no padding. The container is copied only at
-        /// add time, so set Container before adding children.
+        /// add time, so set Container before adding children. Rows of another type and rows added
+        /// while no Container is set are reported through Trace so the mistake can be traced back.
         /// </summary>
         void _childRows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            int addedCount = (e.NewItems != null) ? e.NewItems.Count : 0;
+            int removedCount = (e.OldItems != null) ? e.OldItems.Count : 0;
+            Trace.WriteLine(string.Format("{0}: child rows changed ({1}), {2} added, {3} removed, {4} now.",
+                DescribeRow(), e.Action, addedCount, removedCount, _childRows.Count), TraceCategory);
+
             if (e.NewItems != null && e.NewItems.Count > 0)
             {
+                if (_container == null)
+                {
+                    Trace.TraceWarning("{0}: {1} child row(s) added while no Container is set; they get no container and the tree is not refreshed.",
+                        DescribeRow(), e.NewItems.Count);
+                }
                 for (int i = 0; i < e.NewItems.Count; i++)
                 {
                     ITreeRowItem item = e.NewItems[i] as MultiColumnTreeRowItem;
+                    if (item == null)
+                    {
+                        Trace.TraceError("{0}: added child row {1} is {2}, not a MultiColumnTreeRowItem; it cannot be linked.",
+                            DescribeRow(), i, DescribeObject(e.NewItems[i]));
+                    }
                     item.ParentRowItem = this;
                     item.Container = _container;
                 }
@@ -93,6 +110,16 @@
             }
             set
             {
+                if (_childRows.Count == 0)
+                {
+                    Trace.WriteLine(string.Format("{0}: IsSelected={1} requested but there are no child rows to forward it to.",
+                        DescribeRow(), value), TraceCategory);
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("{0}: forwarding IsSelected={1} to {2} child row(s).",
+                        DescribeRow(), value, _childRows.Count), TraceCategory);
+                }
                 foreach (ITreeRowItem row in _childRows)
                 {
                     row.IsSelected = value;
@@ -118,8 +145,17 @@
             }
             set
             {
+                if (value == null)
+                {
+                    Trace.TraceError("{0}: OwnerStore set to null; the header cannot show a store path.", DescribeRow());
+                }
+                else if (_ownerStore != null && !object.ReferenceEquals(_ownerStore, value))
+                {
+                    Trace.TraceWarning("{0}: OwnerStore replaced by a different store.", DescribeRow());
+                }
                 _ownerStore = value;
                 _headerText.Text = _ownerStore.GetStoreDiskPath();
+                Trace.WriteLine(string.Format("{0}: bound to store.", DescribeRow()), TraceCategory);
             }
         }
 
@@ -133,7 +169,14 @@
         {
             set
             {
+                if (_childRows.Count > 0 && !object.ReferenceEquals(_container, value))
+                {
+                    Trace.TraceWarning("{0}: Container changed after {1} child row(s) were added; those rows keep their earlier container.",
+                        DescribeRow(), _childRows.Count);
+                }
                 _container = value;
+                Trace.WriteLine(string.Format("{0}: Container {1}.",
+                    DescribeRow(), (value == null) ? "cleared" : "set"), TraceCategory);
             }
         }
 
@@ -157,8 +200,34 @@
         {
             if (RemoveEvent != null)
             {
+                Trace.WriteLine(string.Format("{0}: remove requested.", DescribeRow()), TraceCategory);
                 RemoveEvent(this);
             }
+            else
+            {
+                Trace.TraceWarning("{0}: remove button clicked but no RemoveEvent handler is attached; nothing happens.", DescribeRow());
+            }
+        }
+
+        private const string TraceCategory = "StoreHeaderRowItem";
+
+        /// <summary>
+        /// Names this row in trace output by the store path shown in its header. The displayed text
+        /// is used instead of asking the store again, because the store may already be disposed.
+        /// </summary>
+        private string DescribeRow()
+        {
+            string path = (_headerText != null) ? _headerText.Text : null;
+            if (string.IsNullOrEmpty(path))
+            {
+                return "StoreHeaderRowItem [no store path]";
+            }
+            return "StoreHeaderRowItem [" + path + "]";
+        }
+
+        private static string DescribeObject(object value)
+        {
+            return (value == null) ? "null" : value.GetType().FullName;
         }
     }
 }
